The sign-in day item only half handles its own states. A day that is already signed hides exactly the first two reward groups, whatever the prefab holds. An unsigned day with fewer rewards than groups leaves the spare groups showing their prefab defaults. Claiming a day leaves the highlight particle running. Calling the claim on an item that was drawn as signed throws, and calling it twice grants the rewards twice. The item should show one group per reward, hide the rest, stop highlighting once claimed, and grant a day's rewards at most once.

Today Init picks one of three looks by comparing the day with GetContinuousSignDays. A day below streak plus one turns on rightImage and hides the parents of rewardIcon[0] and rewardIcon[1]. Otherwise it highlights the day that equals streak plus one through kuangPs, loads rewardType and rewardCount from SignData, and fills one icon and one count text per reward. SignComplete turns on the check, then walks rewardType, hiding each group's parent and adding the prop to PlayerData, and plays the GetProp sound.

Several gaps follow from this. The signed branch assumes exactly two reward groups: with one group in the prefab it indexes past the array, and with three the third stays visible next to the check. The unsigned branch only touches slots that have a reward, so if a day has one reward and the prefab has two groups, the second group keeps whatever icon and text the prefab was saved with. It also never turns rightImage off or the group parents on, so it relies on the prefab's defaults. SignComplete never turns kuangPs off, so the claimed day keeps its highlight. Because rewardType is loaded only in the unsigned branch, SignComplete on an item initialised as signed hits a null array, and nothing stops a second call from adding every reward again.

I want the item to derive its whole look from one place. Init keeps its signature, since the panel builds each item from the prefab, scales kuangPs and then calls Init with the day index, and that has to keep working. Init sets the title, loads rewardType and rewardCount for every day, and then hands the streak to a private method that decides signed, highlighted or pending. That method sets rightImage and kuangPs explicitly in both directions, so neither depends on the prefab's starting state, and delegates the reward groups to a second private method.

The reward method loops over rewardIcon rather than over rewardType. For each slot it works out whether the slot should show a reward: only when groups are to be shown at all and the slot index is below rewardType.Length. It sets the parent active or inactive from that, and for a shown slot fills the sprite, native size and "X" count text exactly as today. Looping over the groups instead of the rewards is what fixes both the hard-coded two and the stale spare slots, and it means a day with more rewards than groups no longer runs off the end of rewardIcon; those extra rewards are still granted, just not drawn.

I considered keeping the two separate branches and only replacing the [0] and [1] lines with a loop, but then the pending branch still leaves spare slots and rightImage untouched, and SignComplete would still need its own hiding loop. Sharing one routine between Init and SignComplete keeps the three looks consistent. The example in the old comment still holds and moves to the new method's summary: with a streak of 3, days 1 to 3 are signed, day 4 is highlighted, days 5 and up list their rewards.

For the claim I keep a private signed flag, set whenever the state is drawn. SignComplete returns at once if the item is already signed; otherwise it sets the flag, shows the check, turns kuangPs off, adds every reward to PlayerData as before, hides all groups through the shared routine and plays the sound. Adding all rewards before hiding the groups changes only the order of work inside one frame, not what the player receives. The comment that warned SignComplete needs an unsigned day becomes false, since rewards are now always loaded, so it goes, and the file header gains the spare-slot hiding, the stopped highlight and the once-only grant.

Walking one case through: a prefab with three groups, streak 2, day 3 with two rewards of types 6 and 1. Today Init highlights day 3, fills slots 0 and 1, and slot 2 keeps its prefab look; after SignComplete the particle still plays and slot 2 is still there. With the new lines, slot 2's parent is hidden at Init, and after SignComplete the check shows, the particle stops, all three parents are hidden, and two AddPropNum calls are made; a second SignComplete does nothing and plays no sound. Second case: same prefab, day 1 with streak 2. Today slots 0 and 1 are hidden and slot 2 stays; SignComplete throws on the null rewardType. Now all three groups are hidden and SignComplete returns quietly.

One edge is the order in which the panel updates PlayerData. The flag is fixed when the item is drawn, so if the panel advances the streak before calling SignComplete on an item it drew earlier, the claim still goes through, which matches today. If the panel instead re-initialises the item after advancing the streak and then claims, today that grants the rewards still loaded from the earlier Init and now it silently grants nothing; such a caller would lose rewards it gets today. SignData probably returns arrays for every listed day, since the panel asks for titles for all of them, but that is worth checking for signed days, which are now loaded too.

A test should pin down that the number of visible groups equals the reward count clamped to the group count, that signed days show no groups and the check, that only the day after the streak has kuangPs active, that SignComplete turns kuangPs off and grants each reward exactly once across two calls, and that SignComplete on a signed item makes no AddPropNum call.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of the sign-in calendar and grants that day's rewards. Init compares the day with
  * the player's streak. Days already signed show a check and hide the reward groups, the next day
- * to sign also plays a highlight particle, and unsigned days show their reward icons and counts.
- * SignComplete then marks the item done and adds each reward.
+ * to sign also plays a highlight particle, and unsigned days show their reward icons and counts,
+ * one reward group per reward, with any spare groups hidden. SignComplete then marks the item
+ * done, stops the highlight and adds each reward, at most once per item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
     private int[] rewardCount;
 
     private int day;
+    private bool signed;
 
     //初始化一个item
     public void Init(int day)
@@ -26,31 +28,41 @@
         this.day = day;
 
         title.text = SingletonBase<SignData>.Instance.GetDay(day);
-        kuangPs.gameObject.SetActive(false);
-        // With a streak of 3, days 1 to 3 count as signed, day 4 is highlighted, and days 5 and up
-        // just list their rewards.
-        if (day < SingletonBase<PlayerData>.Instance.GetContinuousSignDays() + 1)
+        // Rewards are loaded for every day, signed or not, so SignComplete always has them.
+        rewardType = SingletonBase<SignData>.Instance.GetAwardType(day);
+        rewardCount = SingletonBase<SignData>.Instance.GetAwardCount(day);
+        ShowState(SingletonBase<PlayerData>.Instance.GetContinuousSignDays());
+    }
+
+    /// <summary>
+    /// Shows the item for the given streak. With a streak of 3, days 1 to 3 count as signed,
+    /// day 4 is highlighted, and days 5 and up just list their rewards.
+    /// </summary>
+    private void ShowState(int signDays)
+    {
+        signed = day < signDays + 1;
+        rightImage.gameObject.SetActive(signed);
+        kuangPs.gameObject.SetActive(day == signDays + 1);
+        ShowRewards(!signed);
+    }
+
+    /// <summary>
+    /// Fills one reward group per reward and hides the spare ones. Every group is hidden when show is false.
+    /// </summary>
+    private void ShowRewards(bool show)
+    {
+        for (int i = 0; i < rewardIcon.Length; i++)
         {
-            rightImage.gameObject.SetActive(true);
-            rewardIcon[0].transform.parent.gameObject.SetActive(false);
-            // Only the first two reward groups are hidden, so the layout holds two slots.
-            rewardIcon[1].transform.parent.gameObject.SetActive(false);
-        }
-        else 
-        {
-            if (day == SingletonBase<PlayerData>.Instance.GetContinuousSignDays() + 1)
+            bool hasReward = show && i < rewardType.Length;
+            rewardIcon[i].transform.parent.gameObject.SetActive(hasReward);
+            if (!hasReward)
             {
-                kuangPs.gameObject.SetActive(true);
+                continue;
             }
-            rewardType = SingletonBase<SignData>.Instance.GetAwardType(day);
-            rewardCount = SingletonBase<SignData>.Instance.GetAwardCount(day);
-            for (int i = 0; i < rewardType.Length; i++)
-            {
-                rewardIcon[i].gameObject.SetActive(true);
-                rewardIcon[i].sprite = SpriteManager.Instance.GetSpriteByName(GetSpriteName(rewardType[i]));
-                rewardIcon[i].SetNativeSize();
-                rewardCountText[i].text = "X" + rewardCount[i].ToString();
-            }
+            rewardIcon[i].gameObject.SetActive(true);
+            rewardIcon[i].sprite = SpriteManager.Instance.GetSpriteByName(GetSpriteName(rewardType[i]));
+            rewardIcon[i].SetNativeSize();
+            rewardCountText[i].text = "X" + rewardCount[i].ToString();
         }
     }
 
@@ -80,14 +92,19 @@
     /// </summary>
     public void SignComplete()
     {
+        // A day's rewards are granted once per item, and never for a day drawn as already signed.
+        if (signed)
+        {
+            return;
+        }
+        signed = true;
         rightImage.gameObject.SetActive(true);
-        // rewardType is loaded only for unsigned days, so SignComplete needs an item initialised
-        // with a day not yet signed.
+        kuangPs.gameObject.SetActive(false);
         for (int i=0; i<rewardType.Length; i++) 
         {
-            rewardIcon[i].transform.parent.gameObject.SetActive(false);
             SingletonBase<PlayerData>.Instance.AddPropNum(SingletonBase<PropTypeData>.Instance.GetPropType(rewardType[i]), rewardCount[i]);
         }
+        ShowRewards(false);
 
         AudioManager.Instance.PlaySound(SoundName.GetProp); ;
     }
